Today, one dropped connection during login puts the error popup in front of the player, even when the network would be back a moment later. LoginRequest gives its callers no say in this.

A caller should be able to ask, per request, for a failed connection to be resent quietly a set number of times, with a short pause in between, before the popup appears. Choosing Retry should allow the same number again. Timeouts and unreadable replies keep going straight to their popups, and callers who ask for nothing see no difference. A newer request, or Destroy, abandons a resend still waiting.

handleError treats every failure as final for the moment. It logs a warning, lowers the loading and goes on to a popup; its summary says that a timeout or a failed connection offers to resend the same request, while an unreadable reply goes to the relogin popup. So a connection that breaks for a second costs the player a popup and a tap, although the tap only does what the client could have done by itself.

The cause is that a request carries nothing but its data and its callback. requestData takes the type, the ActData and the RequestCallback, and stores currentData and currentCallback. The caller cannot say how patient this request should be, and handleError has nothing to consult except the error type. The missing piece is a per-request allowance that survives from one attempt to the next.

I add an overload of requestData with a fourth argument, autoResends, and let the three-argument form call it with 0. LoginRequestHandler calls the three-argument form for all its login types, so those calls keep compiling and keep an allowance of zero. Turning resends on for everybody would be less code, but creating a user and checking a transfer code are different risks, and the caller is the one who knows which of them can wait.

Resending needs no new request. The signed string is built once in requestData and kept in currentData, so a resend through startConnection carries the same act_id, the same timestamp and the same signature as the first attempt. That is what the summary already promises for the popup, so the server should see nothing it does not see today when a player retries. Building a fresh request would give a new GUID, and a server that had handled the first one before the line dropped could then take it for a second login. Whether the server recognises a repeated act_id still has to be checked before a caller enables this for account creation.

Only ERROR_CONNECTION qualifies. A timeout has already kept the player waiting for TIMEOUT_DUR, which is 30 seconds, and quietly starting another such wait is worse than asking. An unreadable reply means that something did answer, and the same question would probably get the same answer. Both therefore skip the new branch and reach the popups as they do now.

Take a caller that passes 2, with a network that fails at once on every attempt. Under the present lines there is no such argument, and the first failure goes to the popup. Under the new ones the first failure lowers resendsLeft from 2 to 1 and waits RESEND_DELAY, 2 seconds; the second lowers it to 0 and waits again; the third finds nothing left and shows the popup, about 4 seconds of waiting after the start. If the network returns before the second attempt, the reply goes to the callback and the player sees no popup at all.

With the three-argument form, resendsLeft is 0 from the beginning. The comparison is strictly greater than zero, so the branch is never taken and the first ERROR_CONNECTION lowers the loading and goes on to the popup, just as before. A negative count behaves the same way, so I see no need to reject one.

The loading deserves care. If handleError lowered it before the pause, the player would have two seconds of live buttons and could start another login while one is pending. So the new branch returns before the ShowLoading call, and startResendRoutine lowers the loading only at the end of the pause, right before startConnection, which probably raises it again in the same step. Lowering it there rather than leaving it up keeps every raise paired with one lowering, which matters if MainLoader counts them; that is something I would still check.

The pause creates a state that did not exist before: a request that has failed but is not finished. If code sends a new request in that window, the waiting routine would wake up and send currentData, which by then is the new request, a second time. dropPendingResend runs in requestData just before the counts are set and startConnection is called for this reason; it stops the waiting routine, clears it and lowers the loading it was holding. The older callback is then not called, which fits the class summary, where the last request sent is the one a retry resends.

Destroy raises the same question. MainLoader calls it, and so does the test code, presumably to start over with a clean instance. A resend that fires afterwards would log in on behalf of a discarded object. I could stop the routine inside Destroy, but that would have it calling back into MainLoader while MainLoader may itself be tearing down. Comparing Instance with this after the pause is gentler: the routine lowers the loading and ends without sending.

When the allowance is used up, or the failure is of another kind, handleError sets resendsLeft back to autoResends before it goes on to the popup. A player who chooses Retry then gets the same quiet attempts again, which seems fair, since the tap is a new decision to wait. Resetting it there also means that the retry path itself does not have to change. The pause uses WaitForSeconds, which follows the game's time scale, so a game paused at scale zero would hold the resend; for a login screen I accept that.

A test should pin down the count first: with 2 allowed and a connection that always fails, three attempts go out with identical form data and then one popup appears; with the three-argument form there is one attempt and one popup. Further cases worth having are a timeout with resends still left, which must go straight to the popup, a second requestData during the pause, which must send only the newer request, and Destroy during the pause, after which nothing is sent and the loading is down.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Singleton sender of the login requests: the counterpart of ActionRequest for a client that has
 /// no session yet. Each request blocks in the foreground; the last one sent is the one a retry
-/// resends.
+/// resends. A caller may also allow a number of quiet resends, which a failed connection uses up
+/// before the player is asked.
 ///
 /// Wire format. POST to UtilUrlGetter.GetLoginUrl() with one form field:
 ///   "loginrequest" = DataSignUtils.getSignedRequest(json), that is base64(hex HMAC-SHA256 of
@@ -26,6 +27,9 @@
 
     public const float TIMEOUT_DUR = 30;
 
+    /// <summary>Seconds between a failed connection and its quiet resend.</summary>
+    public const float RESEND_DELAY = 2;
+
     public delegate void RequestCallback(string retType, JObject data, string error);
 
     #region INSTANCE VARIABLE
@@ -37,6 +41,10 @@
 
     private IEnumerator connectionRoutine;
     private IEnumerator timeoutRoutine;
+    private IEnumerator resendRoutine;
+
+    private int autoResends;
+    private int resendsLeft;
 
     #region STATIC FUNCTION
     public static LoginRequest GetInstance()
@@ -52,6 +60,16 @@
     #endregion
 
     public void requestData(string act_type, LoginRequest.ActData act_data, RequestCallback callback)
+    {
+        this.requestData(act_type, act_data, callback, 0);
+    }
+
+    /// <summary>
+    /// As above, but a failed connection is resent up to autoResends times, RESEND_DELAY apart,
+    /// before the retry popup shows. Each retry from the popup allows as many again. A timeout or
+    /// an unreadable reply is never resent quietly.
+    /// </summary>
+    public void requestData(string act_type, LoginRequest.ActData act_data, RequestCallback callback, int autoResends)
     {
         LoginRequestData requestData = new LoginRequestData();
         requestData.act_id    = UtilGeneral.GetGUID();
@@ -62,10 +80,51 @@
         this.currentData     = DataSignUtils.getSignedRequest(JsonConvert.SerializeObject(requestData));
         this.currentCallback = callback;
 
+        this.dropPendingResend();
+        this.autoResends = autoResends;
+        this.resendsLeft = autoResends;
+
         this.startConnection();
     }
 
     #region PRIVATE FUNCTION
+    /// <summary>
+    /// Sends the current request again after RESEND_DELAY. The loading stays up during the wait,
+    /// so that the player cannot start another login meanwhile.
+    /// </summary>
+    private void startResend()
+    {
+        this.resendsLeft--;
+        this.resendRoutine = this.startResendRoutine();
+        MainLoader.StartSystemCoroutine(this.resendRoutine);
+    }
+
+    private IEnumerator startResendRoutine()
+    {
+        yield return new WaitForSeconds(RESEND_DELAY);
+
+        this.resendRoutine = null;
+        MainLoader.ShowLoading(true, false);
+
+        // Destroy() came during the wait, nobody needs this request anymore
+        if (Instance != this) yield break;
+
+        Debug.Log("Login Connection Resend");
+        this.startConnection();
+    }
+
+    /// <summary>
+    /// A new request replaces one that still waits for its resend.
+    /// </summary>
+    private void dropPendingResend()
+    {
+        if (this.resendRoutine == null) return;
+
+        MainLoader.StopSystemCoroutine(this.resendRoutine);
+        this.resendRoutine = null;
+        MainLoader.ShowLoading(true, false);
+    }
+
     /// <summary>
     /// As in ActionRequest, the connection and the timeout race; whichever ends first stops the
     /// other.
@@ -136,12 +195,22 @@
     }
 
     /// <summary>
-    /// A timeout or a failed connection offers to resend the same request; an unreadable reply
-    /// goes to the relogin popup.
+    /// A failed connection is resent quietly while the request has resends left. After that it
+    /// offers to resend the same request, as a timeout does at once; an unreadable reply goes to
+    /// the relogin popup.
     /// </summary>
     private void handleError(int errorType, string error)
     {
         Debug.LogWarning("handleError, type : " + errorType + " , message : " + error);
+
+        if (errorType == ERROR_CONNECTION && this.resendsLeft > 0)
+        {
+            this.startResend();
+            return;
+        }
+
+        // a retry from the popup starts with all its resends again
+        this.resendsLeft = this.autoResends;
         MainLoader.ShowLoading(true, false);
 
         if (errorType == ERROR_JSON)
